Code that handles a `RET` can only compare it against individual members. There is no single way to ask whether a result is an error, a success, a plain failure, or never set. The enum's own comments describe a scheme: errors are negative, success is 1, failed is 2, and nothing is 0. Callers have to repeat that scheme by hand or list error members one by one. A negative code that this build does not define yet slips past such lists.

What is wanted is a small set of checks that follow the documented scheme. They should also tell whether a value is a defined member at all.

The file declares one enum, `RET`, and nothing else. Its summary states the whole layout of the value space. Errors are negative, `RET_SUCCESS` is 1, `FAILED` is 2, and no member is 0, so an unset `RET` matches none of them. The errors currently run from `ERR_Packet_Fail_Create_Guild = -1` down to `ERR_PURCHASE_EMPTY_RECEIPT = -65`.

The layout is documented but nothing in the file expresses it as code. Elsewhere the program compares results directly. For example, it checks `snSendPresentResponse.Result != GameProtocol.RET.RET_SUCCESS`, and it switches on cases such as `GameProtocol.RET.ERR_Packet_NoExist_EnemyPlayerInfo`. Those are fine for specific handling. Anyone who only wants to know "did this fail with an error code" has to write `(int)result < 0` inline, or enumerate members.

The scheme exists precisely so the sign carries the meaning. The sensible home for that knowledge is next to the enum. Then it changes in one place if the scheme ever does.

I could add new enum members, such as a sentinel for 0 or a range marker. That would put values into a type that protobuf serialises and the server shares, so I rule it out. Nothing about the wire format or the numbering changes.

Instead I add a static class of extension methods in the same namespace, `RETExtensions`:
- `IsError` tests `(int)ret < 0`.
- `IsSuccess` tests equality with `RET.RET_SUCCESS`.
- `IsFailed` tests equality with `RET.FAILED`.
- `IsUnset` tests `(int)ret == 0`.
- `IsKnown` uses `Enum.IsDefined(typeof(RET), ret)`.

Extension methods keep call sites readable, as in `result.IsError()`. They also need no change to existing comparisons, which keep compiling and behaving exactly as now.

I deliberately make `IsError` a sign test rather than a range check against -65. The server can add a new code below the last listed one. The existing comment already names -66 as the next unused value. A client built before that change should still treat such a code as an error rather than as something unclassifiable. Pairing that with `IsKnown` lets a caller tell "an error I have a specific member for" apart from "an error this build has never heard of". That is the gap a member-by-member list hides.

Because the range is not hard-coded, the numbering comment about -66 stays accurate and needs no touch. I do extend the enum summary and the `ERROR FLAG` comment so they say the sign alone decides `IsError`, including codes below the listed ones.

`Enum.IsDefined` lives in `System`. The file currently imports only `ProtoBuf`, so `using System;` has to come in as well.

I write the methods with block bodies and tab indentation to match the file. I use XML doc comments in the same form the enum already uses.

Edge cases fall straight out of the documented layout:
- `0` is the default for an unset field. It gives `IsUnset` true and everything else false, including `IsKnown`, since no member is 0.
- Positive values other than 1 and 2, such as 3, are neither errors, success, failure nor unset. `IsKnown` returns false for them, which is the honest answer.
- `IsSuccess` and `IsFailed` use exact equality, so a stray 3 is never mistaken for either.

Two concrete values show the behaviour. Take `RET.ERR_INVEN_FULL`, which is -58. Today a caller has only `result != RET.RET_SUCCESS`, which is true, or an explicit member comparison. Under the new lines `IsError()` is true, `IsKnown()` is true, and `IsSuccess()`, `IsFailed()` and `IsUnset()` are false. Now take a raw value of -66 cast to `RET`. No existing comparison against a named member matches it. With the new lines `IsError()` still returns true, while `IsKnown()` returns false. The caller can show a generic error instead of silently ignoring it.

A test should pin several things:
- Every defined negative member reports `IsError` true and `IsKnown` true.
- `RET.RET_SUCCESS` and `RET.FAILED` each report only their own check.
- `(RET)0` reports only `IsUnset`.
- `(RET)(-66)` reports `IsError` true with `IsKnown` false.
- `(RET)3` reports false everywhere.

Iterating over `Enum.GetValues(typeof(RET))` in the test also guards the summary's promise that no member is 0.

@@ -1,14 +1,18 @@
+using System;
 using ProtoBuf;
 
 namespace GameProtocol
 {
 	/// <summary>
 	/// Errors are negative, RET_SUCCESS is 1 and FAILED is 2. No member is 0, so an unset RET
-	/// (default 0) matches none of them.
+	/// (default 0) matches none of them. RETExtensions classifies a value along these lines
+	/// without listing members, and also reports values this build does not define.
 	/// </summary>
 	public enum RET
 	{
 		// ERROR FLAG
+		// Any negative value counts as an error for RETExtensions.IsError, including codes
+		// below the lowest member listed here.
 		
 		// Codes the client's error handling (GamePacketRecvDef.PveResultWallsCash, GamePacketRecvDef.LoginAndErrors) compares against, numbered on
 		// from -37 in the order that handling names them.
@@ -90,4 +94,52 @@
 		
 		FAILED    = 2
 	}
+
+	/// <summary>
+	/// Checks that follow the layout documented on RET, so callers need not compare against
+	/// individual members to learn what kind of result they hold.
+	/// </summary>
+	public static class RETExtensions
+	{
+		/// <summary>
+		/// True for any negative value, whether or not this build defines a member for it.
+		/// </summary>
+		public static bool IsError(this RET ret)
+		{
+			return (int)ret < 0;
+		}
+
+		/// <summary>
+		/// True only for RET_SUCCESS.
+		/// </summary>
+		public static bool IsSuccess(this RET ret)
+		{
+			return ret == RET.RET_SUCCESS;
+		}
+
+		/// <summary>
+		/// True only for FAILED.
+		/// </summary>
+		public static bool IsFailed(this RET ret)
+		{
+			return ret == RET.FAILED;
+		}
+
+		/// <summary>
+		/// True for 0, the default of a RET that was never assigned.
+		/// </summary>
+		public static bool IsUnset(this RET ret)
+		{
+			return (int)ret == 0;
+		}
+
+		/// <summary>
+		/// True if the value is a member of RET in this build. A negative value that is not
+		/// known here is still an error according to IsError.
+		/// </summary>
+		public static bool IsKnown(this RET ret)
+		{
+			return Enum.IsDefined(typeof(RET), ret);
+		}
+	}
 }
